Once an item is chosen in CustomPicker, the label shows only the item's bare display value and the title is gone, so on a form with several pickers it is hard to tell which field a value belongs to. Pages should be able to set an optional SelectedItemFormat, such as "Country: {0}", for the selected text. Pickers that do not set it must look as they do today.

The picker is a Label that writes its own Text: either the title or the selected item's display value. When there is a selection, the text is exactly newValue.DisplayValue, with nothing around it. Because the control assigns Text itself, a page has no good place to add context: a StringFormat on a Text binding would compete with the control's own assignments. The wording therefore has to be configurable on the picker.

I want a bindable string property, SelectedItemFormat, declared in the same way as the title property next to it. Showing Title plus a separator automatically would be simpler, but it would alter every existing picker and fix one layout for all of them; titles phrased as prompts, such as "Choose a country", would also read badly in front of a value. Asking each ISelectable to carry the prefix in DisplayValue is worse, since the popup is handed the same items and would probably repeat the prefix on every row. A format string with {0} leaves the wording to the page and the items untouched.

Take an item whose DisplayValue is "Germany" in a picker titled "Country". Today, selecting it gives the text "Germany". With SelectedItemFormat set to "Country: {0}" it gives "Country: Germany". With the format left null, or set to an empty string, the result is still "Germany", because the display value is then returned as it is and string.Format is never called. That early return matters for the empty string, which would otherwise blank the label.

The format can also arrive after the selection, depending on attribute order or on when bindings resolve, so a change to it has to refresh the text immediately. I do that only when SelectedItem is not null: the format describes a selection, and a picker showing its title should not be touched. The refresh assigns Text directly instead of going through UpdateSelectedItem, since the selection itself has not changed and there is no reason to write it again. Both paths share one helper, so they cannot drift apart. A malformed format such as "Country: {0" makes string.Format throw a FormatException; I leave that alone, as it is a mistake in the page, and hiding it would make it harder to find. The opening comment says the label shows the display value, so it needs to mention the optional format.

Tests should pin down four cases: no format gives the bare display value; a format set before the selection is applied; a format set or cleared while an item is selected updates Text at once; and a format set with nothing selected leaves the current text alone. One practical note for page authors: in XAML, a format that begins with {0} needs the usual {} escape in front of it.

@@ -1,5 +1,6 @@
 /*
- * A label that shows either the selected item's display value or the title, and opens a popup list
+ * A label that shows either the selected item's display value, put through SelectedItemFormat when
+ * one is set, or the title, and opens a popup list
  * when tapped or focused. A tap or a Focus call runs HandleTapped, which copies ItemsSource into a
  * cached list, pushes a CustomPickerPopup with that list and the current selection, awaits its
  * result, pops it and stores the result through UpdateSelectedItem. The _isExecuting flag keeps a
@@ -25,6 +26,18 @@
 	public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<ISelectable>), typeof(CustomPicker), propertyChanged: OnItemsSourceChanged, defaultBindingMode: BindingMode.OneWay);
 
 	public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(CustomPicker), propertyChanged: OnTitlePropertyChanged, defaultBindingMode: BindingMode.OneWay);
+
+	public static readonly BindableProperty SelectedItemFormatProperty = BindableProperty.Create(nameof(SelectedItemFormat), typeof(string), typeof(CustomPicker), propertyChanged: OnSelectedItemFormatChanged, defaultBindingMode: BindingMode.OneWay);
+
+	/// <summary>
+	/// Optional composite format for the text of a selected item, where {0} is its display value,
+	/// e.g. "Country: {0}". When null or empty the display value is shown as it is.
+	/// </summary>
+	public string SelectedItemFormat
+	{
+		get => (string)GetValue(SelectedItemFormatProperty);
+		set => SetValue(SelectedItemFormatProperty, value);
+	}
 
 	public ISelectable SelectedItem
 	{
@@ -129,7 +142,26 @@
 		}
 		else
 		{
-			Text = newValue.DisplayValue;
+			Text = GetSelectedText(newValue);
+		}
+	}
+
+	private string GetSelectedText(ISelectable item)
+	{
+		if(string.IsNullOrEmpty(SelectedItemFormat))
+		{
+			return item.DisplayValue;
+		}
+
+		return string.Format(SelectedItemFormat, item.DisplayValue);
+	}
+
+	private static void OnSelectedItemFormatChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		// The format only concerns a selected item; without one the current text stays.
+		if(bindable is CustomPicker customPicker && customPicker.SelectedItem != null)
+		{
+			customPicker.Text = customPicker.GetSelectedText(customPicker.SelectedItem);
 		}
 	}
 
